The mesh class copies caller data into its unmanaged buffers in five places: vertices and indices in the constructor, and then in SetVertex, SetColor and Load. Each place has its own hand-written pointer loop. They differ in style: a do/while with a counter running down, a for loop running down, nested do/whiles, and strided loops that copy three or two components per pass. This makes it hard to check that each copy moves exactly as many elements as its buffer holds. I want one shared way of copying, sized in elements just as allocation is. Results must stay the same for every caller.

Every buffer this class owns comes from AllocBuffer, which counts in 4-byte elements. The vertex buffer holds vnum × 3 of them, the index buffer inum, the color buffer m_vnum × m_cdim, and the texture buffer n << 1. The copies that fill these buffers are not written in those terms. The constructor walks xyz triples with a do/while that counts m_vnum down. The index copy counts m_inum down in a for loop, with three statements per element. SetVertex repeats the triple walk as an ordinary for loop. SetColor runs two nested do/whiles with the counter assigned inside the condition. Load walks u,v pairs. Each loop is correct, but you have to work out by hand that triples times m_vnum matches vnum * 3, or that pairs times m_tnum matches n << 1.

All of these copies move a flat run of 4-byte values from a caller pointer into a buffer of the same length. The stride of three or two only groups components; no component is ever rearranged. So one private static helper covers all of them. It takes a destination, a source and an element count, and copies count elements, doing nothing when count is zero or less. With that helper, each call site passes the same expression it allocated with. That equality is the thing a reader actually wants to check.

I give the helper void* parameters and copy through uint*. That way float buffers and the uint index buffer share one routine, and it matches how AllocBuffer already treats every buffer as raw 4-byte cells. float* and uint* convert implicitly to void*, so call sites need no casts. Copying as uint moves the exact bit pattern, and for every ordinary float value that equals what the float assignments stored before. I also considered typed overloads, one for float* and one for uint*. That would mean two identical bodies, which is the duplication I am trying to remove.

For the constructor, the vertex copy keeps its vtx != null test, so the comment that a null vtx skips the copy stays true. The 0 < m_vnum half of the test can go, because a count of m_vnum * 3 is zero or negative exactly when m_vnum is zero or negative, and the helper copies nothing then. The index copy never checked idx for null, and I keep it that way. When inum is positive it still reads from idx. When inum is zero or negative it does not touch idx, just as the old if (0 < m_inum) guard ensured. The "float* ptr = a_vtx = ..." and "uint* ptr2 = a_idx = ..." chains become plain assignments to the fields, since the cursor locals are no longer needed.

SetVertex becomes a single call with m_vnum * 3. Its doc comment still holds: it reads exactly 3 × m_vnum floats from the source.

SetColor keeps its null path and its reallocate-only-when-the-dimension-changes logic untouched. Only the nested loop changes, into a call with m_vnum * m_cdim, which is the product the buffer was allocated with. The old nested loops copied nothing if either m_vnum or m_cdim was zero or less. Under the new code, a positive m_vnum times a zero or negative dim also gives a count of zero or less, so again nothing is copied. The only case that would differ is both factors negative. That cannot happen in practice, because a negative vnum already gives AllocBuffer a negative size in the constructor, and that allocation probably fails before any SetColor call.

Load keeps its allocation of n << 1 elements and its assignment m_tnum = n. The pair loop becomes a call with m_tnum << 1. A negative n gave no iterations before, and it gives a negative count now, so nothing is copied either way. The comment about 2n floats describes the allocation, which does not change.

Two examples. For a model built with vnum 2, SetVertex used to run two passes of three floats each, six floats in total. The new call copies six elements from the same addresses in the same order. For SetColor on a vnum 4 model with dim 4, the nested loops ran the inner body sixteen times and read col[0] through col[15] into a_col[0] through a_col[15]. The new call copies the same sixteen values into the same slots. For Load with n 3, the buffer has six cells, and both forms fill all six from tex[0] through tex[5].

Nothing public changes. The getters still return the same field pointers, which Draw3D hands to OpenGL. The constructor still accepts the same arguments, including the three-vertex, three-index case used in the engine tests. Dispose still frees the same buffers. The helper goes next to AllocBuffer and FreeBuffer, since it belongs to the same group of raw-buffer primitives, and it needs no new import.

A test should build a model from known vertex and index arrays and compare GetVertex and GetIndex element by element with the inputs. It should call SetColor twice with the same dim, then once with a different dim, and check GetColor each time. It should also cover the zero cases: vnum 0 with a null vtx, and inum 0 with a null idx, both of which should construct without reading through either pointer.

@@ -53,31 +53,14 @@
 			m_vnum = vnum;
 			// Every buffer holds 4-byte elements: vnum 10 gives 30 floats, or 120 bytes. When vtx
 			// is null the copy is skipped and the buffer keeps its allocated contents.
-			float* ptr = a_vtx = (float*)AllocBuffer(vnum * 3);
-			if (vtx != null && 0 < m_vnum)
-			{
-				int num = m_vnum;
-				do
-				{
-					ptr[0] = vtx[0];
-					ptr[1] = vtx[1];
-					ptr[2] = vtx[2];
-					vtx += 3;
-					ptr += 3;
-				}
-				while (--num != 0);
+			a_vtx = (float*)AllocBuffer(vnum * 3);
+			if (vtx != null)
+			{
+				CopyBuffer(a_vtx, vtx, m_vnum * 3);
 			}
 			m_inum = inum;
-			uint* ptr2 = a_idx = (uint*)AllocBuffer(inum);
-			if (0 < m_inum)
-			{
-				for (int num2 = m_inum; num2 != 0; num2--)
-				{
-					*ptr2 = *idx;
-					idx++;
-					ptr2++;
-				}
-			}
+			a_idx = (uint*)AllocBuffer(inum);
+			CopyBuffer(a_idx, idx, m_inum);
 			m_blend = Blend.NORMAL;
 		}
 
@@ -90,6 +73,19 @@
 		private static unsafe void FreeBuffer(void* ptr)
 		{
 			Marshal.FreeHGlobal((IntPtr)ptr);
+		}
+
+		/// <summary>
+		/// Copies count 4-byte elements from src to dst; a count of zero or less copies nothing.
+		/// </summary>
+		private static unsafe void CopyBuffer(void* dst, void* src, int count)
+		{
+			uint* d = (uint*)dst;
+			uint* s = (uint*)src;
+			for (int i = 0; i < count; i++)
+			{
+				d[i] = s[i];
+			}
 		}
 
 		private unsafe void FreeBuffers()
@@ -115,15 +111,7 @@
 		/// </summary>
 		public unsafe void SetVertex(float* vtx)
 		{
-			float* ptr = a_vtx;
-			for (int i = 0; i < m_vnum; i++)
-			{
-				ptr[0] = vtx[0];
-				ptr[1] = vtx[1];
-				ptr[2] = vtx[2];
-				vtx += 3;
-				ptr += 3;
-			}
+			CopyBuffer(a_vtx, vtx, m_vnum * 3);
 		}
 
 		public unsafe void SetColor(float* col, int dim)
@@ -147,24 +135,7 @@
 				}
 				a_col = (float*)AllocBuffer(m_vnum * m_cdim);
 			}
-			float* ptr2 = a_col;
-			int num;
-			int num2;
-			if ((num = 0) < m_vnum)
-			{
-				do
-				{
-					if ((num2 = 0) < m_cdim)
-					{
-						do
-						{
-							*(ptr2++) = *(col++);
-						}
-						while (++num2 < m_cdim);
-					}
-				}
-				while (++num < m_vnum);
-			}
+			CopyBuffer(a_col, col, m_vnum * m_cdim);
 		}
 
 		public unsafe void Load(string str, float* tex, int n)
@@ -172,15 +143,9 @@
 			m_tex = new GlTexture();
 			m_tex.Load(str);
 			// n << 1 allocates 2n floats, one u,v pair for each of the n coordinates.
-			float* ptr = a_tex = (float*)AllocBuffer(n << 1);
+			a_tex = (float*)AllocBuffer(n << 1);
 			m_tnum = n;
-			for (int i = 0; i < m_tnum; i++)
-			{
-				ptr[0] = tex[0];
-				ptr[1] = tex[1];
-				tex += 2;
-				ptr += 2;
-			}
+			CopyBuffer(a_tex, tex, m_tnum << 1);
 		}
 
 		/// <summary>
